Cotizaciones can only be listed for one calendar day or for one window of comprobante ids, and always for every sucursal together. Someone who wants a week or a month of them has to ask day by day, and someone who works in one sucursal has to load everyone's and discard most of it. We want to list cotizaciones between two dates, to limit that list and the id-window list to one sucursal, and to learn how many a span of dates holds before loading it. The listings that exist today must keep returning what they return now.

The two cotización listings share one idea of what a pending cotización is: the row is not used, not deleted and is marked as cotización, with NULL flags read as false. They differ only in how they bound the result. CotizacionesDesconectadoIndexadoSimple bounds it by Comprobante between IdBase and Limit, and CotizacionesDesconectadoPorDia bounds it by FechaExpedicion within one day. Neither takes anything else that narrows the result.

The day limit comes from the way the query is written. Both ends of the BETWEEN are built from the same dia, so the range can never be wider than 00:00:00 to 23:59:59 of that date. A caller who wants a month has to make about thirty calls, each with its own connection, and then join lists that are each sorted newest first. Nothing in the query needs that restriction, because the two ends could just as well come from two different dates.

The sucursal limit is similar. Both queries already select Sucursal, so the value is available in the join, but no condition uses it. Another query on the same class of data elsewhere in the program filters with IFNULL(Sucursal, 0), so restricting by branch is an ordinary need here. Doing it after loading means transferring and mapping rows only to throw them away.

I generalise the day reader instead of writing a third reader beside it. Its body becomes CotizacionesDesconectadoEntreFechas, taking desde, hasta and idSucursal, and CotizacionesDesconectadoPorDia keeps its signature and passes dia twice with 0 for the sucursal. A separate copy of the row mapping would be a lot of repeated code that has to stay in step. For the id-window reader I add an overload with idSucursal and let the three-argument form hand over to it with 0.

I choose overloads over optional parameters because the existing signatures then stay exactly as they are. I also leave dia as the only date in the day method: a caller who wants one day of one sucursal can pass the same date twice to the new method, so a further variant would bring nothing.

For the sucursal, a positive id restricts and 0 or less means all of them. An id that is not positive probably never identifies a real branch, so no useful value is lost. When the id is positive, a plain equality is enough: a NULL Sucursal does not equal 3, so a cotización without a branch is left out of that branch's list and still appears in the unrestricted one. I keep the column name unqualified, as in the select list, because it already resolves there over the same two tables.

With three queries depending on the same definition of a pending cotización, I put the flag conditions and the branch condition in one private helper, CondicionCotizacion, and the date bounds in another, CondicionFechas. The count is only useful if it agrees with the list, and two hand-kept copies of the conditions would sooner or later disagree. The explanations of IFNULL and of the unpadded date text move with the code they describe.

Take the day listing with dia at 14:30 on 5 March 2024. Today the condition is c.FechaExpedicion BETWEEN '2024/3/5 00:00:00' and '2024/3/5 23:59:59' followed by the three flag tests. With desde and hasta both equal to that dia, CondicionFechas gives the same two literals, the same flag tests follow, and no branch condition is written because idSucursal is 0. The only difference in the text is spacing and the case of one AND, so the rows and their order are the same.

Now take desde as 1 March 2024 and hasta as 31 March 2024, with idSucursal 3. No single call can express that at present. Under the new method the bounds are '2024/3/1 00:00:00' and '2024/3/31 23:59:59', the flags are tested as before, and "and Sucursal = 3" is appended. The whole last day is included because the closing time belongs to hasta. The time of day carried by either argument is ignored, just as the time in dia is today.

I keep the inclusive end at 23:59:59 and do not move to an exclusive next-day bound. The exclusive form looks tidier, but it could treat a value with a fraction of a second after 23:59:59 differently, and the day listing is meant to return precisely what it returns now. If desde is later than hasta, BETWEEN matches nothing, so the list is empty and the count is 0. I document that instead of swapping the dates, since swapping would hide a caller's mistake.

The id window needs a warning in its summary. The window is measured in comprobante ids, not in rows, and the branch condition applies inside it. With a sucursal chosen, a window can come back empty while a later one still holds matches, so a caller must not take an empty page as the end of the data. Changing the window to count rows would alter what existing callers step through, so I describe the behaviour and leave the window alone.

The count exists because a span of dates has no natural ceiling, unlike a day. ContarCotizacionesEntreFechas runs the same join and the same two conditions and reads one scalar. It counts distinct Comprobante values, which matches the listing as long as a comprobante has a single remision row; that is probably so, since the join treats it as the link to one comprobante, but it is worth checking against the schema. On failure it follows the class convention: the error goes to ExceptionUtilKernel and the caller gets 0, so 0 can mean either no rows or a failed query.

The description at the top has to change as well. It says that each method opens its own connection, and that no longer holds for the short forms that hand over or for the helpers that only build text. The statement about where connection strings come from should also speak of public methods, because the helpers take none. I add one sentence there on what a sucursal of 0 means, since it applies to all the new entry points.

A test against a small database should pin the compatible side first: the day listing and the three-argument id window return the same rows in the same order as before, including rows with no Sucursal. Then it should cover a span with rows at 00:00:00 of the first day and 23:59:59 of the last, both included, and one on the day after, excluded. With two sucursales and one unassigned row, id 3 should yield only its own and 0 should yield all three. For each of those cases the count should equal the length of the list, and reversed dates should give an empty list and 0.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes rows of the MySQL remision table and its joined comprobante rows. Each method
  * opens its own MySqlConnection, runs one SQL text built by string concatenation, and closes the
- * connection in a finally block. The first three methods build their connection string from
- * EmpresaSingleton.Configuracion, and the rest take one from the caller. Read methods map each
+ * connection in a finally block. The exceptions are the short cotización readers, which hand over
+ * to a more general one, and the private helpers, which only build SQL conditions. The first three
+ * methods build their connection string from EmpresaSingleton.Configuracion, and the other public
+ * methods take one from the caller. Where a cotización query accepts a sucursal id, 0 means every
+ * sucursal. Read methods map each
  * result row into ObjImportacionRemision or Remision objects, falling back to zero, empty or
  * default values when a column fails to parse. Errors go to
  * ExceptionUtilKernel.HandleKernelException instead of propagating, so callers get an empty or
@@ -313,6 +316,16 @@
         /// </summary>
         public List<Remision> CotizacionesDesconectadoIndexadoSimple(string connectionString, long IdBase, long paginacion)
         {
+            return CotizacionesDesconectadoIndexadoSimple(connectionString, IdBase, paginacion, 0);
+        }
+
+        /// <summary>
+        /// Same id window, limited to one sucursal when idSucursal is positive; 0 or less lists
+        /// every sucursal. The window is measured in comprobante ids, not in rows, so with a
+        /// sucursal chosen it can come back empty while a later window still has matches.
+        /// </summary>
+        public List<Remision> CotizacionesDesconectadoIndexadoSimple(string connectionString, long IdBase, long paginacion, long idSucursal)
+        {
 
             List<Remision> lstObjetos = new List<Remision>();
             MySqlCommand cmd = null;
@@ -327,9 +340,8 @@
                 StringBuilder sbSql = new StringBuilder();
                 sbSql.Append("SELECT DISTINCT Comprobante,Subtotal,Descuento,IVA,IsUtilizada,Factura,FechaExpedicion,Total,DescGral,TasaIVA,Sucursal,IsCancelada, Login, IsPagado FROM remision re ");
                 sbSql.Append("INNER JOIN comprobante c ON re.Comprobante = c.IdComprobante ");
-                // IFNULL makes a NULL flag count as false. A row is returned only when it is not
-                // used, not deleted and explicitly marked as cotización.
-                sbSql.Append("WHERE IFNULL(re.IsUtilizada, false) = FALSE and IFNULL(re.IsEliminada, false) = FALSE and IFNULL(re.IsCotizacion, false) = TRUE and Comprobante between " + IdBase + " and " + Limit + " ORDER BY FechaExpedicion DESC");
+                sbSql.Append("WHERE " + CondicionCotizacion(idSucursal));
+                sbSql.Append("and Comprobante between " + IdBase + " and " + Limit + " ORDER BY FechaExpedicion DESC");
 
                 cmd = new MySqlCommand(sbSql.ToString(), cnn);
                 cnn.Open();
@@ -466,6 +478,17 @@
         /// </summary>
         public List<Remision> CotizacionesDesconectadoPorDia(string connectionString, DateTime dia)
         {
+            return CotizacionesDesconectadoEntreFechas(connectionString, dia, dia, 0);
+        }
+
+        /// <summary>
+        /// Returns the cotización remisiones issued from the calendar day of desde to that of hasta,
+        /// both days included, newest first. A positive idSucursal limits the list to that sucursal;
+        /// 0 or less lists every sucursal. If desde falls on a later day than hasta, the list is
+        /// empty.
+        /// </summary>
+        public List<Remision> CotizacionesDesconectadoEntreFechas(string connectionString, DateTime desde, DateTime hasta, long idSucursal)
+        {
             List<Remision> lstObjetos = new List<Remision>();
             MySqlCommand cmd = null;
             MySqlConnection cnn = null;
@@ -476,11 +499,9 @@
                 StringBuilder sbSql = new StringBuilder();
                 sbSql.Append("SELECT DISTINCT Comprobante,Subtotal,Descuento,IVA,IsUtilizada,Factura,FechaExpedicion,Total,DescGral,TasaIVA,Sucursal,IsCancelada,Login, IsPagado FROM remision re ");
                 sbSql.Append("INNER JOIN comprobante c ON re.Comprobante = c.IdComprobante ");
-                // The day is bounded by text literals without zero padding. For example, month 3
-                // and day 5 produce ".../3/5 00:00:00" to ".../3/5 23:59:59", and dia's own time
-                // of day is ignored.
-                sbSql.Append("WHERE c.FechaExpedicion BETWEEN '" + dia.Year + "/" + dia.Month + "/" + dia.Day + " 00:00:00' and '" + dia.Year + "/" + dia.Month + "/" + dia.Day + " 23:59:59' ");
-                sbSql.Append(" AND IFNULL(re.IsUtilizada, false) = FALSE and IFNULL(re.IsEliminada, false) = FALSE and IFNULL(re.IsCotizacion, false) = TRUE ORDER BY FechaExpedicion DESC");
+                sbSql.Append("WHERE " + CondicionFechas(desde, hasta));
+                sbSql.Append("and " + CondicionCotizacion(idSucursal));
+                sbSql.Append("ORDER BY FechaExpedicion DESC");
 
                 cmd = new MySqlCommand(sbSql.ToString(), cnn);
                 cnn.Open();
@@ -603,6 +624,48 @@
             }
             return lstObjetos;
         }
+
+        /// <summary>
+        /// Counts the cotización remisiones issued between two calendar days, without loading them.
+        /// The dates and idSucursal work as in CotizacionesDesconectadoEntreFechas. It returns 0
+        /// when nothing matches or the query fails.
+        /// </summary>
+        public long ContarCotizacionesEntreFechas(string connectionString, DateTime desde, DateTime hasta, long idSucursal)
+        {
+            long cantidad = 0;
+            MySqlCommand cmd = null;
+            MySqlConnection cnn = null;
+
+            try
+            {
+                cnn = new MySqlConnection(connectionString);
+                StringBuilder sbSql = new StringBuilder();
+                sbSql.Append("SELECT COUNT(DISTINCT Comprobante) FROM remision re ");
+                sbSql.Append("INNER JOIN comprobante c ON re.Comprobante = c.IdComprobante ");
+                // The conditions come from the same helpers as the list, so both select the same
+                // comprobantes.
+                sbSql.Append("WHERE " + CondicionFechas(desde, hasta));
+                sbSql.Append("and " + CondicionCotizacion(idSucursal));
+
+                cmd = new MySqlCommand(sbSql.ToString(), cnn);
+                cnn.Open();
+                object resultado = cmd.ExecuteScalar();
+                long.TryParse(resultado.ToString(), out cantidad);
+            }
+            catch (Exception e)
+            {
+                ExceptionUtilKernel.HandleKernelException(e, true, true, false);
+            }
+            finally
+            {
+                if (cnn != null)
+                {
+                    cnn.Close();
+                }
+            }
+            return cantidad;
+        }
+
         /// <summary>
         /// Writes only the IsCotizacion flag of the remision row whose Comprobante matches. Returns
         /// true once the transaction commits.
@@ -798,5 +861,33 @@
             }
             return actualizado;
         }
+
+        /// <summary>
+        /// Builds the SQL condition that selects pending cotizaciones from remision re joined with
+        /// comprobante c, limited to one sucursal when idSucursal is positive.
+        /// </summary>
+        private string CondicionCotizacion(long idSucursal)
+        {
+            // IFNULL makes a NULL flag count as false. A row is returned only when it is not used,
+            // not deleted and explicitly marked as cotización.
+            string condicion = "IFNULL(re.IsUtilizada, false) = FALSE and IFNULL(re.IsEliminada, false) = FALSE and IFNULL(re.IsCotizacion, false) = TRUE ";
+            // A NULL Sucursal never equals a positive id, so cotizaciones without a sucursal appear
+            // only when no sucursal is chosen.
+            if (idSucursal > 0)
+                condicion += "and Sucursal = " + idSucursal + " ";
+            return condicion;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that keeps FechaExpedicion between the start of the day of desde
+        /// and the end of the day of hasta.
+        /// </summary>
+        private string CondicionFechas(DateTime desde, DateTime hasta)
+        {
+            // The days are bounded by text literals without zero padding. For example, month 3 and
+            // day 5 in both dates produce ".../3/5 00:00:00" to ".../3/5 23:59:59", and the time of
+            // day of either argument is ignored.
+            return "c.FechaExpedicion BETWEEN '" + desde.Year + "/" + desde.Month + "/" + desde.Day + " 00:00:00' and '" + hasta.Year + "/" + hasta.Month + "/" + hasta.Day + " 23:59:59' ";
+        }
     }
 }
